A host of a file-system page can finish the page and read the settings back, but it cannot tell whether the user altered anything. It therefore has to treat every visit as a change, or compare the values itself. The base form should be able to say whether its custom settings or the time-stamp option differ from what they were when the form was last shown, including when the settings dictionary was altered in place. Putting a value back should count as no change. A form finished without ever being shown must answer correctly too. Existing pages and hosts keep working untouched.

The base form holds a file system, a string settings dictionary and two flags, and it offers public entry points that forward to hooks in the derived forms. What it holds is always the present state. Nothing in it remembers what that state was when the user first saw the page, so once a derived form has written its input back, the earlier values are gone.

That matters to the code that hosts these pages. SyncLocationForm calls Finished and also hands CustomSettings to SyncOptionsStore.Options.SetSettingsForFileSystem. With the members available today, a host in that position cannot separate a page that was merely looked at from one that was really altered. It could remember the values on its own, but every host would then repeat the same bookkeeping, and the base form is the one place that sees both the start and the end of a visit.

The first question is when to record the starting point. The obvious candidate is the moment CustomSettings is assigned. I decide against it, because a derived form may just as well assign a whole new dictionary when it finishes, and that would silently move the starting point onto the new values and report no change. The same goes for TimeStampAfterCopy, where an assignment by the host and one by the page look identical.

OnShowing is a better moment. It already insists that FileSystem is assigned, so the form expects to be configured before it appears. I take the starting values after base.OnShowing has returned, so that anything a showing handler loads belongs to the starting state and is not mistaken for user input. If FileSystem is null, the exception is still thrown first and no starting values are recorded.

The second question is what to record. Keeping a reference to the dictionary is useless when a derived form writes into the very object it was given: both references would show the new values and the comparison would always come out equal. So KeepSettingsBefore makes a real copy. It passes on the comparer of the source dictionary, because a dictionary that ignores case could otherwise be copied into one with different ideas about keys. The strings themselves are immutable, so copying the entries is enough.

CustomSettings can legitimately be null, since its setter accepts that. I treat null as holding no settings and store an empty dictionary for it. This leaves a null _SettingsBefore free to mean one thing only, namely that no starting values have been taken yet. It also makes a move from null to an empty dictionary count as no change, which is right because neither contains anything to save.

A form may also be finished without being shown, for example by a host that only needs the resulting file system. In that case there is no starting point when Finished is called. Finished therefore takes one just before it forwards to OnFinished, provided none exists. When the form has been shown, the earlier values are left alone, so edits made between showing and finishing, such as from a button on the page, are still noticed. Derived overrides of OnFinished need no change, because the extra step sits in the public method and not in the hook.

The answer itself is a read-only property, HasChangedSettings. It returns false while no starting values exist, returns true when the time-stamp flag differs, and otherwise compares the dictionaries. I compare contents instead of setting a dirty flag on each write, because the form cannot observe writes into a plain Dictionary. A comparison also gives the friendlier result when the user changes a value and then puts it back.

Take a form shown with one setting, Folder = "Backup", and the time-stamp flag false. The derived form stores "Archive" under Folder in the same dictionary during OnFinished. Today the host reads "Archive" and has nothing on the form to tell it that "Backup" was there before. With the new property, the counts are 1 and 1, the lookup of Folder finds "Archive", that differs from "Backup", and the result is true. If the page writes "Backup" again, every entry matches and the result is false.

A second example is a form whose settings are null when it is shown. If they are still null after finishing, the recorded copy has a count of 0 and the property gives false. If the page instead assigns a dictionary with one entry, the counts are 1 and 0 and the property gives true. A replaced key is caught as well: when Folder is removed and Root is added, the counts agree, but TryGetValue fails for Folder, so the settings are reported as changed.

An entry with an empty string is different from a missing entry, and I keep it that way. A page that adds an empty value on its first visit is reported as changed, because the dictionary a host would save really is different. Treating the two as equal would mean guessing what a given setting means, and the base form has no knowledge of that.

The flag that records the side stays out of the comparison. It probably describes where the host places the page and not something the user edits there, so including it would blur the answer. FileSystem stays out too: the base form has no basis in its own code for deciding whether two file systems are equivalent, and a reference comparison would report a change whenever a page builds a fresh object from the same input.

Showing the form again starts a new comparison, since the starting values are replaced each time OnShowing runs. That suits a form that is reused with other settings. The consequence is that a host should ask after Finished and before it shows the form again. A host that assigns settings only after showing would see its own assignment counted as a change, so the order used by each host still has to be checked before it relies on the property. A derived form that overrides OnShowing must also call the base method, which it already needs for the FileSystem check.

A test should use a small derived form that writes to CustomSettings in OnFinished. It should pin down an in-place edit, a whole new dictionary, an added entry, a swapped key, a value put back, a toggled TimeStampAfterCopy, and null against empty. It should also cover finishing without showing, and reading the property before either has happened, which must give false. For existing callers nothing needs to move: the new member is purely additional, Finished still calls OnFinished exactly once, and the missing FileSystem exception keeps its text and its place.

@@ -2,7 +2,8 @@
  * Provides a base form for file-system pages, holding a file system, a string settings dictionary
  * and two flags. Showing the form fails unless FileSystem has been assigned. The public Valid,
  * FocusFirstControl and Finished methods each forward to a protected virtual hook, so derived
- * forms supply the behaviour and callers use only the public entry points.
+ * forms supply the behaviour and callers use only the public entry points. The form also keeps
+ * its settings as they were when it was last shown, so a host can ask whether they have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
         private bool _LeftSide;
 
+        /// <summary>
+        /// The custom settings as they were when the form was last shown. This is a copy, because
+        /// derived forms may write into the dictionary they were given. It is null until the
+        /// starting values have been taken.
+        /// </summary>
+        private Dictionary<string, string> _SettingsBefore;
+
+        private bool _TimeStampAfterCopyBefore;
+
         public GenericFileSystem FileSystem
         {
             get
@@ -93,8 +103,31 @@
         }
 
         /// <summary>
+        /// Tells whether CustomSettings or TimeStampAfterCopy differ from what they were when the
+        /// form was last shown. Derived forms may write their input back only in OnFinished, so
+        /// hosts should ask after calling Finished. Before the form has been shown or finished
+        /// this is false.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                if (this._SettingsBefore == null)
+                {
+                    return false;
+                }
+                if (this._TimeStampAfterCopy != this._TimeStampAfterCopyBefore)
+                {
+                    return true;
+                }
+                return !MatchesSettingsBefore();
+            }
+        }
+
+        /// <summary>
         /// The null check runs before base.OnShowing, so a missing FileSystem throws before any
-        /// other showing handling happens.
+        /// other showing handling happens. The starting values for HasChangedSettings are taken
+        /// last, so settings loaded by a showing handler do not count as changes.
         /// </summary>
         protected override void OnShowing(AdvancedFormShowingEventArgs e)
         {
@@ -104,6 +137,7 @@
             }
             // Ensure other event handling is not missed
             base.OnShowing(e);
+            KeepSettingsBefore();
         }
 
         /// <summary>
@@ -133,8 +167,16 @@
         {
         }
 
+        /// <summary>
+        /// A form that is finished without having been shown has no starting values yet, so they
+        /// are taken here, before the derived form writes its input back.
+        /// </summary>
         public void Finished()
         {
+            if (this._SettingsBefore == null)
+            {
+                KeepSettingsBefore();
+            }
             OnFinished();
         }
 
@@ -149,6 +191,46 @@
         }
 
         /// <summary>
+        /// Null settings are kept as an empty dictionary, since both hold nothing.
+        /// </summary>
+        private void KeepSettingsBefore()
+        {
+            if (this._CustomSettings == null)
+            {
+                this._SettingsBefore = new Dictionary<string, string>();
+            }
+            else
+            {
+                this._SettingsBefore = new Dictionary<string, string>(this._CustomSettings, this._CustomSettings.Comparer);
+            }
+            this._TimeStampAfterCopyBefore = this._TimeStampAfterCopy;
+        }
+
+        /// <summary>
+        /// With equal counts, finding every earlier entry unchanged means nothing was added either.
+        /// </summary>
+        private bool MatchesSettingsBefore()
+        {
+            if (this._CustomSettings == null)
+            {
+                return this._SettingsBefore.Count == 0;
+            }
+            if (this._CustomSettings.Count != this._SettingsBefore.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> setting in this._SettingsBefore)
+            {
+                string currentValue;
+                if (!this._CustomSettings.TryGetValue(setting.Key, out currentValue) || currentValue != setting.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starting with an empty dictionary lets callers add settings without creating one first.
         /// </summary>
         public FileSystemBaseForm()
